Before any language has been saved, asking for the current language code always gives English, while asking for the language string picks up the device language and saves it. On a Japanese device the two answers disagree, and the code changes once the string has been read. With nothing saved, the code should also follow the device language and save it. Codes passed in explicitly must resolve as today.

The class has two ways to ask for the current language, and they treat an empty store differently. CallC2SGetLanguage looks at the "Languages" entry, and when it finds "NON" it saves the result of GetUseLanguageCode before reading the entry back. CallC2SGetLanguageCode, called with a null or empty argument, reads the same entry with the same "NON" default. It then uses "NON" only to skip the search, and falls through to USELANGUAGE.ENG. The sentinel means "not decided yet" in one method and "English" in the other.

Take a fresh install where GetUseLanguageCode gives 2. Today CallC2SGetLanguageCode("") reads "NON", skips the loop and returns 1, which is ENG. If CallC2SGetLanguage runs afterwards, it stores "JPN", and the same call to CallC2SGetLanguageCode("") now returns 2. The answer depends on which method ran first. OptionManager keeps the code in m_iLanguage and later compares it with a new read, so a string read in between could probably look like a language change the player never made. With the new lines, the first call goes through CallC2SGetLanguage, which stores "JPN" and returns it, and the search gives 2 immediately and on later reads.

I want the no-argument path to call CallC2SGetLanguage instead of reading PlayerPrefs itself. Repeating the "NON" check and the save inside the code getter would also work, but it would leave two copies of the first-run rule that could drift apart again. Making the string getter answer English would bring the two into line the wrong way round, because it would throw away the device language that many screens and packets already get from it. Once the lookup is delegated, the "NON" test around the loop has no purpose: the saved path no longer hands that value over, and an explicit "NON" matches no table entry and still ends at ENG. So the loop can stand on its own.

One side effect is deliberate: a no-argument read on a fresh install now writes the "Languages" entry. It is the same value under the same key that the string getter already writes, so the stored format does not change. Explicit arguments never reach the store, so "DEU" still gives 4 and an unknown string still gives 1. A saved string that matches no entry also still gives 1 from this method. The Korean comment promising English when there is no data becomes false and has to be reworded, and the comment in the string getter should say that both lookups rely on it.

A test should clear "Languages", arrange for a device language other than English, and call CallC2SGetLanguageCode("") first. It should then check that the result equals the position of what CallC2SGetLanguage returns, and that a second read gives the same number. It should also cover a null argument, a language that is already saved, and an explicit "NON", which must return 1 and leave the store untouched.

@@ -138,7 +138,8 @@
 	public string CallC2SGetLanguage()
 	{
 		// On the first call nothing is saved yet, so the device language is stored before being
-		// read back.
+		// read back. CallC2SGetLanguageCode relies on this too when it is given no language, so
+		// both getters agree from the first call on.
 		if(PlayerPrefs.GetString("Languages", "NON").Equals("NON"))
 		{
 			CallC2SSaveLanguageCode(GetUseLanguageCode());	
@@ -153,28 +154,27 @@
 	}
 	//매개변수로 넘어온 데이터를 적용한다
 	//파라미터가 없을 경우 로컬에 저장된 데이터를 가지고 온다
-	//데이터가 없을 경우 영어를 적용한다
+	//저장된 데이터가 없을 경우 단말기 언어를 저장하고 적용한다
+	//목록에 없는 언어일 경우 영어를 적용한다
 	public int CallC2SGetLanguageCode(string tmp = "")
 	{
 		string sLanguageName = string.Empty;
 		
 		if(tmp == null || tmp.Equals(string.Empty)){
-			sLanguageName = PlayerPrefs.GetString("Languages", "NON");
+			// Saves the device language first if nothing is saved yet.
+			sLanguageName = CallC2SGetLanguage();
 		}
 		else{
 			sLanguageName = tmp;
 		}
 		
-		if(sLanguageName != "NON")
+		// Returns the array position, so "JPN" gives 2 and "DEU" gives 4; a string matching no
+		// entry gives ENG, which is 1.
+		for(int i = 0; i < m_szLanguageCode.Length; i++)
 		{
-			// Returns the array position, so "JPN" gives 2 and "DEU" gives 4; a string matching no
-			// entry gives ENG, which is 1.
-			for(int i = 0; i < m_szLanguageCode.Length; i++)
+			if(sLanguageName.Equals(m_szLanguageCode[i]))
 			{
-				if(sLanguageName.Equals(m_szLanguageCode[i]))
-				{
-					return (int)i;
-				}	
+				return (int)i;
 			}
 		}
 
